Picking a trade date on the time range builder is not enough to build a range. Build still throws InvalidOperationException unless a begin and an end are both set, so asking for a whole trading day means spelling out the earliest begin and the latest end every time. A trade date already bounds the day. Once one is chosen, any side the caller leaves out should be open: earliest for a missing begin, latest for a missing end. Sides that are set must come through unchanged, and without a trade date an incomplete range must still be rejected.

Build currently has one rule for completeness: if either _beginTime or _endTime has no value, it throws InvalidOperationException with "BeginTime and EndTime must be set." The trade date plays no part in that check. The comment above the check even calls it optional, and it is simply copied into the BaseTimeRange. So a builder that knows exactly which day is wanted is refused just like one that knows nothing at all.

That is stricter than it has to be, because the builder already has values for open sides. ToLatest stores zero with the Ticks kind, and its comment says this marks the latest end. FromEarliest stores zero as the begin. When a trade date is present, the day itself limits the range, and a missing side has an obvious reading. When there is none, an open side has no limit, and a forgotten From or To is more likely a mistake, so I keep the exception and its text for that case.

I fill the gaps in Build and leave the trade date setters alone. If choosing a date wrote zeros into the begin and end, the result would depend on call order: a begin set earlier would be overwritten, while one set later would survive. Deciding at the end makes order irrelevant. A new method for a full day is the other candidate, but it would probably have to be added to ITimeRangeBuilder as well before chained callers could reach it. Giving Build this rule works through the calls that already exist, and the factory that does return new TimeRangeBuilder() needs nothing different.

Each side is treated on its own. A trade date with only a begin runs to the latest, and a trade date with only an end starts at the earliest. I considered filling in only when both are missing, but then a begin plus a trade date would still fail although its meaning is just as clear. The filled values go straight into the result and are not written back to the fields, so a builder that is used again still knows which sides were really set.

The kinds need some care. For a missing end, _endTimeValueKind has never been assigned and holds the enum default, which I can't assume is Ticks, so Build supplies Ticks explicitly to match ToLatest. For a missing begin I pass _beginTimeValueKind through. With no begin set, it is still the enum default, which is exactly what FromEarliest yields on a fresh builder, as its own comment says. Forcing Ticks there would risk making the implicit earliest differ from the explicit one.

Take a builder where only OnToday has been called, so _tradeDate is 0. Today the check sees two missing values and throws. With the new rule the result has BeginTime 0, EndTime 0, TradeDate 0 and an EndTimeKind of Ticks. Now take a trade date of 20240315 with a begin of 500 tagged Ticks and no end. Today that throws too; afterwards it gives BeginTime 500 with its Ticks kind, EndTime 0 with Ticks, and TradeDate 20240315.

The test for a chosen date has to compare against -1 and not look for a positive number, because 0 is a real choice meaning today. I name that value NoTradeDate, and I name the two zeros EarliestTime and LatestTime, so that FromEarliest, ToLatest and Build share one definition each. The values stay as they are, so whatever reads the resulting range should meet no number it could not already receive. The header comment says Build needs both begin and end, which stops being true, so it has to change too.

Tests should pin down the trade date alone, the trade date with only a begin, and the trade date with only an end, including the kinds. They should show that a trade date alone equals the same date with FromEarliest and ToLatest on a fresh builder. Without a trade date, a missing begin or a missing end must still throw with the same message, and a complete range must come out as before with TradeDate -1. One more worthwhile case is building twice, setting an end in between, to show that the first Build leaves no trace.

@@ -1,7 +1,9 @@
 /*
  * Builds an IBaseTimeRange from a begin and an end, each tagged with how it is expressed: a
  * DateTime converted to a Unix timestamp, a raw Ticks value, or an OffSet. An optional trade date
- * can be added. Build needs both begin and end, and the trade date stays -1 when none is chosen.
+ * can be added, and stays -1 when none is chosen. Without a trade date Build needs both begin and
+ * end. With one, a missing begin means the earliest and a missing end means the latest, so a trade
+ * date alone gives the whole day.
  */
 using Privotec.Core.Interfaces;
 using Privotec.Core.Interfaces.Model;
@@ -16,8 +18,18 @@
         /// -1 means no trade date was chosen, 0 is set by OnToday, and any other value comes from
         /// an OnTradeDate overload.
         /// </summary>
-        private Int32 _tradeDate = -1;
+        private Int32 _tradeDate = NoTradeDate;
 
+        /// <summary>
+        /// Trade date value while none is chosen. Zero is not free for this, as it means today.
+        /// </summary>
+        private const Int32 NoTradeDate = -1;
+
+        // Values that mark an open begin and an open end.
+        private const long EarliestTime = 0L;
+        private const long LatestTime = 0L;
+
+        // Begin and end are null until set; Build accepts a null side only with a trade date.
         long? _beginTime;
         long? _endTime;
         TimeValueKind _beginTimeValueKind;
@@ -40,7 +52,7 @@
         public ITimeRangeBuilder ToLatest()
         {
             // Zero with the Ticks kind marks the latest end.
-            _endTime = 0L;
+            _endTime = LatestTime;
             _endTimeValueKind = TimeValueKind.Ticks;
             return this;
         }
@@ -49,7 +61,7 @@
         {
             // Sets only the value to zero; the begin kind keeps whatever an earlier From call set,
             // or the enum default.
-            _beginTime = 0L;
+            _beginTime = EarliestTime;
             return this;
 
         }
@@ -96,18 +108,24 @@
             _tradeDate = 0;
             return this;
         }
+
         public IBaseTimeRange Build()
         {
-            // Throws InvalidOperationException unless both begin and end were set by some From and
-            // To call; the trade date is optional.
-            if (!_beginTime.HasValue || !_endTime.HasValue) throw new InvalidOperationException("BeginTime and EndTime must be set.");
+            // Without a trade date nothing limits an open side, so this throws
+            // InvalidOperationException unless both begin and end were set by some From and To call.
+            bool hasTradeDate = _tradeDate != NoTradeDate;
+            if (!hasTradeDate && (!_beginTime.HasValue || !_endTime.HasValue)) throw new InvalidOperationException("BeginTime and EndTime must be set.");
+
+            // A side still missing here is open within the trade date. It is filled in on the result
+            // only, so the builder keeps track of what was really set. An unset begin kind is the
+            // enum default, the same as FromEarliest gives on a fresh builder.
             return new BaseTimeRange
             {
-                BeginTime = _beginTime.Value,
-                EndTime = _endTime.Value,
+                BeginTime = _beginTime ?? EarliestTime,
+                EndTime = _endTime ?? LatestTime,
                 TradeDate = _tradeDate,
                 BeginTimeKind = _beginTimeValueKind,
-                EndTimeKind = _endTimeValueKind
+                EndTimeKind = _endTime.HasValue ? _endTimeValueKind : TimeValueKind.Ticks
             };
         }
 
